The two editor tests that show the view in a form each carry their own copy of the same groundwork: building and showing the form, finding the grid, working out which rows hold keys, and typing into a cell. The rule that the header and the empty add row are not keys is explained in only one of them. Someone changing how the view is hosted or laid out has to fix both and may miss one. State each of these steps once, so the tests read as their scenario, and keep every existing check as strict as now.

Both tests that need a visible grid open in the same way. They create a Form of 700 by 400, create a MultiLanguageDictionaryEditorView docked to fill, add it to the form's controls and show the form. After adding dictionaries they both find the grid with OfType and Single on the view's controls. None of this differs between the two tests, and none of it is what either test is about, so a reader has to skip it twice before reaching the scenario.

The key check is the more awkward repetition. Both tests read column 0 over Enumerable.Range(1, grid.Rows.Count - 2), and the minus two only makes sense when one knows that row 0 is the header and the last row is the empty one for adding keys. The side-by-side test explains this in a comment. The deletion test uses the same arithmetic with no explanation, so a reader who starts there meets a bare offset.

In-cell typing is the third copy. Each test asserts that StartEditing returns true, looks up the single TextBox inside the grid, sets its Text and calls FinishEditing. Again only the first test says why a TextBox appears there at all. These three calls belong together and in that order, because the text has to be set while the editor is open and is only committed when editing finishes.

I want four small private static helpers next to the Dictionary helper: ShowView, GridOf, ShownKeys and TypeText. That is where this class already keeps shared test groundwork, and the static style matches. The explanations that now sit inside the first test move to the helpers they describe, so they serve both tests and do not have to be kept in step with a copy.

A constructor or a fixture that prepares a shown view would also remove the repetition, but it would do so for every test in the class, including any that has no use for a window. It would also move the form's lifetime out of the test body. With plain helpers each test asks for what it needs, and a test that asks for nothing is unaffected.

Ownership of the form deserves care. If ShowView created and returned the form, an exception from Show would leave a form that no using block had received yet. So the test keeps its using statement around the new Form, and ShowView takes that form, sizes it, puts the view in and shows it. A failure while adding the view or showing the form still unwinds through the using block, as it does at present.

The order inside ShowView stays as the tests have it in the ways that count. The size is set before the view is added and before the form is shown, so the window never appears at a default size first. The view is docked to fill when it is constructed, then added, then the form is shown. The side-by-side test keeps its own Application.DoEvents call after adding the dictionaries, because the deletion test does not pump messages, and I do not want to slip that in.

GridOf looks trivial, yet Single is doing real work: it fails the test if the view directly holds no C1FlexGrid, or more than one. I keep Single and do not relax it to First. The side-by-side test continues to call it after the message pump, and the deletion test right after the dictionary is added, so each test looks for the grid at the same moment as before.

ShownKeys returns object[], the type the inline expression already produces from the grid's indexer. That matters slightly, because Assert.Equal then compares the string array with the same kind of value as today, with no ToString call or cast that might hide a null or a non-string key. For the side-by-side data the expected keys are Speed, Current and Torque, which means 5 rows: the present expression reads Range(1, 3), so rows 1, 2 and 3, and the helper reads exactly those.

The deletion test gives the smaller example. It starts with Speed and Current, and once Speed is removed the expected grid has 3 rows, so both the present line and the helper read Range(1, 1) and yield only Current. If the removal did nothing, 4 rows would give Speed and Current, and the comparison would fail in both forms. With only the header and the add row left, the range would be empty, which is the right answer for a view with no keys.

TypeText keeps the assertion on StartEditing inside it, so a grid that refuses to edit still fails there and not later on a missing TextBox. For row 2, column 2 and the text Courant it makes the same three calls the first test makes now, and likewise for row 2, column 1 and Motorstrom. The explicit grid.Select(2, 2) stays in the first test, outside the helper: that test goes on to read the selection, whereas the deletion test types without selecting first. Folding the selection in would change what the second one exercises.

I leave the Add calls as they are. They do repeat Path.Combine with the directory, but each one puts the culture, the texts and the file name side by side, and that is the input the reader wants to see. No new test is needed, since this only restates existing steps. What has to hold is that every assertion survives: the key lists, the dirty flag around the typing, and the Motorstrom text after the removal. The using directives need no change either, as the helpers rely on the same types the tests already use.

@@ -41,29 +41,66 @@
             return dic;
         }
 
+        /// <summary>
+        /// Fills the form with a new editor view and shows it, so that the grid can start in-cell
+        /// editing. The form stays the caller's to dispose.
+        /// </summary>
+        private static MultiLanguageDictionaryEditorView ShowView(Form form)
+        {
+            form.Size = new Size(700, 400);
+            MultiLanguageDictionaryEditorView view = new MultiLanguageDictionaryEditorView { Dock = DockStyle.Fill };
+            form.Controls.Add(view);
+            form.Show();
+            return view;
+        }
+
+        /// <summary>
+        /// Returns the one grid of the view. Throws if the view holds none or several.
+        /// </summary>
+        private static C1FlexGrid GridOf(MultiLanguageDictionaryEditorView view)
+        {
+            return view.Controls.OfType<C1FlexGrid>().Single();
+        }
+
+        /// <summary>
+        /// Returns the key column from top to bottom. Rows 1 to Count-2 hold the keys: row 0 is the
+        /// header and the last row is the empty add row, so 5 rows give rows 1, 2 and 3.
+        /// </summary>
+        private static object[] ShownKeys(C1FlexGrid grid)
+        {
+            return Enumerable.Range(1, grid.Rows.Count - 2).Select(r => grid[r, 0]).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the text of a cell the way a user does. StartEditing opens a TextBox inside the
+        /// grid. Setting its text and calling FinishEditing commits the value as typing would.
+        /// </summary>
+        private static void TypeText(C1FlexGrid grid, int row, int col, string text)
+        {
+            Assert.True(grid.StartEditing(row, col));
+            grid.Controls.OfType<TextBox>().Single().Text = text;
+            grid.FinishEditing();
+        }
+
         [Fact]
         public void EditorShowsTheDictionariesSideBySideAndTakesAnEditedSelection()
         {
-            using (Form form = new Form { Size = new Size(700, 400) })
+            using (Form form = new Form())
             {
-                MultiLanguageDictionaryEditorView view = new MultiLanguageDictionaryEditorView { Dock = DockStyle.Fill };
-                form.Controls.Add(view);
-                form.Show();
+                MultiLanguageDictionaryEditorView view = ShowView(form);
                 Assert.True(view.Add(Dictionary("de", "Speed", "Drehzahl", "Current", "Strom"), Path.Combine(Dir, "de.dic")));
                 Assert.True(view.Add(Dictionary("fr", "Speed", "Vitesse", "Torque", "Couple"), Path.Combine(Dir, "fr.dic")));
                 // Pumps pending window messages before the grid is inspected.
                 Application.DoEvents();
-                C1FlexGrid grid = view.Controls.OfType<C1FlexGrid>().Single();
+                C1FlexGrid grid = GridOf(view);
 
                 // key column, one column per dictionary, comment column; one row per key of any
                 // dictionary, then the empty row for adding keys
                 Assert.Equal(4, grid.Cols.Count);
                 Assert.Equal(new CultureInfo("fr").DisplayName, grid.Cols[2].Caption);
-                // Rows 1 to Count-2 hold the keys: row 0 is the header and the last row is the
-                // empty add row, so 5 rows give rows 1, 2 and 3. Keys appear in order of first
-                // sight: Speed and Current from the German dictionary, then Torque, which only the
-                // French one has.
-                Assert.Equal(new[] { "Speed", "Current", "Torque" }, Enumerable.Range(1, grid.Rows.Count - 2).Select(r => grid[r, 0]).ToArray());
+                // Keys appear in order of first sight: Speed and Current from the German
+                // dictionary, then Torque, which only the French one has.
+                Assert.Equal(new[] { "Speed", "Current", "Torque" }, ShownKeys(grid));
                 Assert.Equal("Drehzahl", grid[1, 1]);
                 Assert.Equal("Vitesse", grid[1, 2]);
                 Assert.Null(grid[2, 2]);                 // no French text for Current
@@ -73,12 +110,8 @@
 
                 // the user types a French text for Current
                 Assert.False(view.IsDirty);
-                // StartEditing opens a TextBox inside the grid. Setting its text and calling
-                // FinishEditing commits the value as typing would.
                 grid.Select(2, 2);
-                Assert.True(grid.StartEditing(2, 2));
-                grid.Controls.OfType<TextBox>().Single().Text = "Courant";
-                grid.FinishEditing();
+                TypeText(grid, 2, 2, "Courant");
                 Assert.True(view.IsDirty);
 
                 // One dictionary per culture, in column order. Only the French cell was selected,
@@ -94,23 +127,19 @@
         [Fact]
         public void DeletingRowsKeepsTheTextsTypedBefore()
         {
-            using (Form form = new Form { Size = new Size(700, 400) })
+            using (Form form = new Form())
             {
-                MultiLanguageDictionaryEditorView view = new MultiLanguageDictionaryEditorView { Dock = DockStyle.Fill };
-                form.Controls.Add(view);
-                form.Show();
+                MultiLanguageDictionaryEditorView view = ShowView(form);
                 Assert.True(view.Add(Dictionary("de", "Speed", "Drehzahl", "Current", "Strom"), Path.Combine(Dir, "de.dic")));
-                C1FlexGrid grid = view.Controls.OfType<C1FlexGrid>().Single();
+                C1FlexGrid grid = GridOf(view);
                 // Edits Current's German text before the deletion, so the test can show that the
                 // committed edit survives removing another row.
-                Assert.True(grid.StartEditing(2, 1));
-                grid.Controls.OfType<TextBox>().Single().Text = "Motorstrom";
-                grid.FinishEditing();
+                TypeText(grid, 2, 1, "Motorstrom");
 
                 // Selecting the key cell of row 1 marks Speed for RemoveSelected.
                 grid.Select(1, 0);
                 view.RemoveSelected();
-                Assert.Equal(new[] { "Current" }, Enumerable.Range(1, grid.Rows.Count - 2).Select(r => grid[r, 0]).ToArray());
+                Assert.Equal(new[] { "Current" }, ShownKeys(grid));
                 Assert.Equal("Motorstrom", view.Dictionaries[0].Translate("Current"));
             }
         }
